Each symbol apply is its own undoable step, so updating the same linked slide element several times in a row leaves a run of steps that can only be undone one by one. Code that keeps the history should be able to combine two back-to-back applies into one step: undo returns to the state before the first, redo goes to the state after the second. Combining must be declined when the steps have different targets or descriptions, when either is not currently applied, or when the element's state changed between them. Existing applies must behave as they do today.

A SymbolApplyCommand holds one target and two snapshots. Execute asserts the after-snapshot and Undo asserts the before-snapshot. That is right for a single apply, but nothing lets two consecutive commands on the same element become one. The snapshots are private, so code outside the class cannot build the combined command from two existing ones either. The ability therefore has to live here.

An example shows the cost. Take an element whose only relevant property is its fill. The first apply records red to blue, the second records blue to green. Today these are two commands: undoing the second gives blue, and a further undo is needed to get back to red. With the combined command the before-snapshot is red and the after-snapshot is green, so one Undo asserts red and a later Execute asserts green. The blue state in between is no longer a stop, which is the point when both steps are updates of the same kind.

I return a new command rather than overwrite the after-snapshot of the earlier one. Both inputs stay usable, so a caller that decides against the replacement has lost nothing, and the snapshot fields can stay readonly. When the two do not belong together the method returns null. Being declined is an ordinary outcome for whoever keeps the history, so an exception would be the wrong signal. The result goes through the constructor meant for a completed apply, which fits, because both writes have already landed by then.

The most important condition is continuity. If the first command ends at blue but the second starts from yellow, something else changed the element in between. Folding the two would hide that change inside a step that does not own it. Comparing the first after-snapshot with the second before-snapshot using JsonNode.DeepEquals catches this, and in the example the answer is null. The comparison is strict: if the same value were ever captured in two different forms, the merge would be refused and the steps would stay separate, which is the harmless way to be wrong.

I also need to know whether each command is in effect, and the present fields do not say so. The _fresh flag looks close, but it is cleared by Undo as well as by Execute, so a false value does not mean the after-state was asserted. Merging an undone command would yield one that claims to be applied when it is not. A separate _applied flag says exactly what is needed. It starts true for a recorded apply and false for a fresh one, becomes true once Execute has finished and false once Undo has finished. I set it after the ApplyJson call so that a throwing write does not flip it.

Fresh commands deserve a closer look, since SymbolSync creates them for its linked updates. Before their first Execute they are not applied, so they are declined. That first Execute also hands the recorded before-state to ApplyJson as the state to preserve, so the element may not end up exactly at the recorded after-snapshot. If it does not, the next command's before-snapshot will probably differ, and the continuity check declines the merge without any special case.

Matching descriptions are required too. One history entry carries one label, and a merged step that covers two differently named actions would mislabel one of them. Targets are compared by reference, because two distinct elements with equal properties are still two elements. Nothing merges on its own: a caller has to ask, so commands already being created keep their separate steps, and Execute and Undo make the same ApplyJson calls as now. The history code still has to adopt this.

Tests should pin down the red, blue, green case in both directions, and check that the two source commands still undo and redo on their own afterwards. The refusals each need a case: another target, another description, yellow in the gap, a fresh command not yet executed, and a command that has been undone. An undone command that is executed again should be mergeable once more.

@@ -16,6 +16,12 @@
     private readonly JsonObject _before;
     private readonly JsonObject _after;
     private bool _fresh;
+
+    /// <summary>
+    /// True while the after-state is the one last asserted on the target: from the start for
+    /// a recorded apply, from the first Execute for a Fresh one, and never after an Undo.
+    /// </summary>
+    private bool _applied;
 
     /// <summary>
     /// Records a completed apply. <paramref name="before"/> and
@@ -50,11 +56,39 @@
         _after = after;
         Description = description;
         _fresh = fresh;
+        _applied = !fresh;
     }
 
     public object Target => _target;
 
     public string Description { get; }
+
+    /// <summary>
+    /// Combines this apply with <paramref name="next"/>, the one that directly followed it on
+    /// the same element. Undo of the result restores the state before this command; Execute
+    /// asserts the state after <paramref name="next"/>. Neither command is changed, so the
+    /// caller replaces both with the result in its own history.
+    /// </summary>
+    /// <returns>
+    /// The combined command, or null when the two must stay separate steps: different targets
+    /// or descriptions, either one not currently applied, or a change to the element between
+    /// them.
+    /// </returns>
+    public SymbolApplyCommand? MergeWith(SymbolApplyCommand next)
+    {
+        if (!_applied || !next._applied)
+            return null;
+
+        if (!ReferenceEquals(_target, next._target) || Description != next.Description)
+            return null;
+
+        // If next did not start where this one ended, something else changed the element in
+        // between, and a combined step would swallow that change.
+        if (!JsonNode.DeepEquals(_after, next._before))
+            return null;
+
+        return new SymbolApplyCommand(_target, _before, next._after, Description);
+    }
 
     public void Execute()
     {
@@ -65,6 +99,7 @@
         // reading live properties again.
         _fresh = false;
         SymbolSync.ApplyJson(_target, _after, preserve);
+        _applied = true;
     }
 
     public void Undo()
@@ -73,5 +108,6 @@
         // replay.
         _fresh = false;
         SymbolSync.ApplyJson(_target, _before);
+        _applied = false;
     }
 }
